The codes and descriptions for each HL7 version live in two separate tables that match up only by array position. Anyone who adds, drops or reorders a suggested value has to repeat the change in a second list further down, and nothing notices if the two lists fall out of step. A description could then end up against the wrong code, or be missing.

Please make each code and its description a single unit, so that one cannot be written without the other. All existing texts, the set of versions and the validation result must stay exactly as they are.

The constructor fills validVersionCodes and validVersionDescriptions separately, eight assignments each, and the only thing tying a code to its description is the index they share in two different arrays. A comment in the middle of the description block says so, which tells me the rule is known but rests on whoever maintains it. The compiler sees two unrelated string arrays per version and has no opinion on whether they agree.

It holds today because every version has exactly one element on each side. For v26 the code array is "..." and the description array is "no suggested values", so index 0 on both sides gives the right pair. Suppose someone adds a second code for v26 and forgets the description. That compiles cleanly, leaving two codes and one description, and anything reading index 1 of the descriptions would throw an IndexOutOfRangeException. Swapping two codes without swapping the descriptions is worse, because nothing fails at all and the text is simply wrong.

The cure is to store the pair rather than the two halves. I replace both dictionaries with one, validVersionEntries, whose value is an array of KeyValuePair<string, string> with the code as key and the description as value. For v26 the single element then holds "..." and "no suggested values" together. A small private helper, CodeEntry, takes both strings as required parameters, so the forgotten description from the example above becomes a compile error instead of a short array. It cannot judge whether the text is the right one, but the two strings now sit side by side on one line, where a mismatch is easy to spot.

I considered a Dictionary<string, string> per version, which would also bind code to description. It makes no promise about enumeration order, though, and the present arrays do keep one, so an array of pairs stays closer to what is there. A length check at the end of the constructor would be smaller, but it would catch only missing items, not swapped ones, and it would do so at run time inside an attribute constructor, which is an unpleasant place to fail. A dedicated entry class would work too, but it adds a type where the standard library already has a suitable one.

I leave tableVersionTypes as its own dictionary. It holds one value per version, keyed by version, so it has no positional pairing to get wrong. Folding it in would need a container type for no gain on the problem at hand. Its comment does mention the other two dictionaries, which stops being true, so it has to name the single remaining one. The opening file comment should also speak of pairs, and the remark about pairing by position goes away with the arrangement it describes.

The literals need care while they move. The code for v251 and v26 is three full stops, whereas the code for v27 is the single ellipsis character. They look alike in many fonts, and it would be tempting to make them uniform while joining the rows. I carry each one over as it stands, because this work is about structure and not about content. The blank rows likewise move across unchanged, and v231 still gets no key.

Callers should notice nothing. Both dictionaries are private, and RunRule returns a new empty ValidationIssue array without looking at any table, so its result is the same for every input. The one thing that could depend on the old field names is reflection, which is improbable but worth a quick search before merging.

A test can pin down that the attribute constructs without error and that RunRule returns a non-null, empty array. The pairs themselves have no public reader, so I would check them by comparing the eight rows against the old lists in review, with particular attention to the v27 character. Pairing completeness needs no test, since the helper's signature enforces it.

@@ -1,5 +1,5 @@
 /*
- * Sets up tables of codes, descriptions and table kind for HL7 v23 and v24 through v281, all
+ * Sets up code-description pairs and table kind for HL7 v23 and v24 through v281, all
  * user-defined. It provides RunRule as the RuleAttribute validation hook, which reports no issues
  * for any input.
  */
@@ -11,11 +11,10 @@
 {
     public class CourtesyCodeAttribute : RuleAttribute
     {
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        private Dictionary<HL7Version, KeyValuePair<string, string>[]> validVersionEntries = new Dictionary<HL7Version, KeyValuePair<string, string>[]>();
         /// <summary>
-        /// Every version present maps to User, and v231 has no key here or in the other two
-        /// dictionaries.
+        /// Every version present maps to User, and v231 has no key here or in
+        /// validVersionEntries.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         /// <summary>
@@ -33,26 +32,16 @@
             this.tableVersionTypes[HL7Version.v27] = HL7TableType.User;
             this.tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             this.tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            // Valid version codes
-            this.validVersionCodes[HL7Version.v23] = new [] {""};
-            this.validVersionCodes[HL7Version.v24] = new [] {""};
-            this.validVersionCodes[HL7Version.v25] = new [] {""};
-            this.validVersionCodes[HL7Version.v251] = new [] { "..." };
-            this.validVersionCodes[HL7Version.v26] = new [] { "..." };
-            this.validVersionCodes[HL7Version.v27] = new [] { "…" };
-            this.validVersionCodes[HL7Version.v28] = new [] {""};
-            this.validVersionCodes[HL7Version.v281] = new [] {""};
-            // Version descriptions
-            this.validVersionDescriptions[HL7Version.v23] = new [] {""};
-            this.validVersionDescriptions[HL7Version.v24] = new [] {""};
-            this.validVersionDescriptions[HL7Version.v25] = new [] {""};
-            // Descriptions pair with codes by position. Each array for a version holds exactly one
-            // element, and only v251, v26 and v27 have non-empty text.
-            this.validVersionDescriptions[HL7Version.v251] = new [] {"no suggested values"};
-            this.validVersionDescriptions[HL7Version.v26] = new [] {"no suggested values"};
-            this.validVersionDescriptions[HL7Version.v27] = new [] {"no suggested values"};
-            this.validVersionDescriptions[HL7Version.v28] = new [] {""};
-            this.validVersionDescriptions[HL7Version.v281] = new [] {""};
+            // Valid version codes, each with its description. Every version holds exactly one pair,
+            // and only v251, v26 and v27 have non-empty text.
+            this.validVersionEntries[HL7Version.v23] = new [] { CodeEntry("", "") };
+            this.validVersionEntries[HL7Version.v24] = new [] { CodeEntry("", "") };
+            this.validVersionEntries[HL7Version.v25] = new [] { CodeEntry("", "") };
+            this.validVersionEntries[HL7Version.v251] = new [] { CodeEntry("...", "no suggested values") };
+            this.validVersionEntries[HL7Version.v26] = new [] { CodeEntry("...", "no suggested values") };
+            this.validVersionEntries[HL7Version.v27] = new [] { CodeEntry("…", "no suggested values") };
+            this.validVersionEntries[HL7Version.v28] = new [] { CodeEntry("", "") };
+            this.validVersionEntries[HL7Version.v281] = new [] { CodeEntry("", "") };
         }
         /// <summary>
         /// None of the three parameters is used, and the tables built in the constructor are not
@@ -63,5 +52,13 @@
             // A new zero-length array is created on each call, so the result is never null.
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// Joins a code (the key) to its description (the value), so that neither can be listed
+        /// without the other.
+        /// </summary>
+        private static KeyValuePair<string, string> CodeEntry(string code, string description)
+        {
+            return new KeyValuePair<string, string>(code, description);
+        }
     }
 }
